The horizontal loop scroll list spells out the same "add or remove items until the edge is settled" loop nine times across its ordinary and carousel updates. The copies differ only in the side they work on and the item call they make, and the carousel's right-hand fill even chooses between two branches that do the same thing. Any correction to the loop has to be repeated everywhere, with signs flipped for the left side. Please bring this down to one fill rule and one trim rule that both modes and both sides share. Scrolling behaviour, call order and return values must stay exactly as they are, with no extra garbage while scrolling.

Both update methods do the same job at each edge. If the view reaches past the content, they ask for an item, add its width to a running total, and keep asking while the gap is still open and the last call returned a positive width. If the content overhangs by more than threshold, they do the same with delete calls. Afterwards, changed becomes true only when the total is positive.

That procedure is written out nine times: four in UpdateItems and five in UpdateCarouselItems. The fifth carousel copy comes from the right-hand fill, which tests totalCount and itemTypeEnd and then runs the same statements in both arms. Both arms call NewCarouselItemAtEnd(null), use the same while condition and set changed the same way. The test reads as if the end of the list were handled specially, but it decides nothing.

The cost is in maintenance. The comparisons are easy to get subtly wrong because the left side flips both the operator and the sign of the running total: the right fill compares with contentBounds.max.x + totalSize, the left fill with contentBounds.min.x - totalSize. Somebody who adjusts one loop has eight others to find and mirror, and a slip would only show up when scrolling in one direction in one mode.

What really varies is small: which edge is being worked on, whether the carousel calls are used, and whether items are added or removed. I want one fill loop and one trim loop that take the edge and the mode, with the choice of item call kept in two small methods next to them. The outer conditions in the update methods stay where they are, since they show at a glance when each side fills or trims.

To share a loop between left and right I need a common way to measure them. I use an outward position: bounds.max.x for the right edge and -bounds.min.x for the left. A larger value then always means further out from the middle, so "the view reaches past the content" is viewEdge > contentEdge on both sides, and "the content overhangs" is viewEdge < contentEdge - threshold. This suits a class whose GetDimension and GetVector already negate x to turn positions into offsets.

I considered passing a single gap, view minus content, and comparing it with the running total. It is shorter, but it rearranges the floating-point arithmetic, and a comparison that lands right on a boundary could round the other way and create or delete one item more or less. Negating both sides of a comparison loses nothing in floating point, so the outward form gives the same answer as the present left-hand conditions. I keep the order of operations too: threshold is subtracted first, then totalSize, matching how the left trim adds threshold and then totalSize today.

The other tempting route is to hand the loop a delegate, passing NewItemAtEnd or DeleteCarouselItemAtStart as a method group. That reads well, but converting an instance method group creates a delegate object at each conversion, and these updates probably run repeatedly during a drag. Caching eight delegates in fields would avoid the garbage at the price of more state than the problem deserves. An enum value and a bool cost nothing per call and keep every item call visible by name.

Take a right-hand fill where the view ends at 500, the content ends at 300 and each item is 120 wide. Today the first call gives a total of 120, 500 > 420 asks for another, the total becomes 240, and 500 > 540 fails, so two items are created and changed is true. With the shared loop the outward positions are the same 500 and 300, the comparisons are the same, and two items are created again.

The left trim is the more telling case because its sign flips. Say the view starts at 400, the content at 0, threshold is 150 and items are 120 wide. The present loop deletes one item, then checks 400 > 270 and deletes a second, checks 400 > 390 and deletes a third, and stops at 400 > 510. In outward form the view is -400 and the content edge is 0: -400 < -270 holds, -400 < -390 holds, and -400 < -510 does not. That is three deletions both ways.

Two details need care at the call sites. The result has to be combined with changed |= and not with a short-circuiting form that puts changed first, because otherwise a change on the right would skip the left edge entirely. The shared loops must also keep measuring against the bounds they were given, since Bounds is a struct copied on the way in and does not grow as items arrive; that is why the total is accumulated at all. The remark explaining this moves to the fill loop.

A call that returns 0 must still end the loop at once. If the very first call returns 0, the total is 0 and the result is false, just as changed is left alone now. I also read threshold inside the trim loop's condition on each pass instead of copying it into a local first, because the present loops do so and an item call could conceivably alter it.

The carousel calls receive null today, while the ordinary adds receive beforeInit. The method that picks the add call keeps passing null to the carousel versions and ignores beforeInit there, so nothing new reaches them. Dropping the check on totalCount and itemTypeEnd from the carousel fill is safe as long as reading those two has no side effect, which is probably so given how they are used there.

Everything new is private, and both update methods keep their signatures. The UI tests attach the component with AddComponent<LoopHorizontalScrollRect>(), and that keeps working because neither the class name nor its base changes and no constructor is introduced. The opening comment should mention that the two modes now share their loops, so a reader knows where to look.

A test worth having would record the sequence of add and delete calls through a subclass, or by counting children after a scroll, for both edges in both modes. It should include the 500 against 300 fill and the 400 against 0 trim, a first call that returns 0, and a pass where both edges need work, to prove that the left side still runs after the right has changed. Comparing those sequences with what the present loops produce is the real check here, since the whole point is that only the number of places to maintain differs.

@@ -4,7 +4,8 @@
  * the add/remove decisions. The update methods compare the viewport bounds with the populated
  * content bounds at the right and left edges. They add items while the view reaches past the
  * content and remove items while the content overhangs the view by more than threshold. Carousel
- * mode uses separate add/delete calls, and NeedUpdateItems asks the same edge questions without
+ * mode uses separate add/delete calls but shares the FillEdge and TrimEdge loops with the ordinary
+ * update, and NeedUpdateItems asks the same edge questions without
  * changing anything.
  */
 using System;
@@ -52,6 +53,85 @@
         }
 
         /// <summary>
+        /// Side of the content being filled or trimmed: Start is the left edge, End the right.
+        /// </summary>
+        private enum ContentEdge
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Position of an edge measured outwards, so a larger value is further out on either side;
+        /// the left edge is negated, e.g. min.x of -50 gives 50.
+        /// </summary>
+        private static float GetOutwardPosition(Bounds bounds, ContentEdge edge)
+        {
+            return edge == ContentEdge.End ? bounds.max.x : -bounds.min.x;
+        }
+
+        /// <summary>
+        /// Adds one item at the edge and returns its width; beforeInit is not used for carousel
+        /// items.
+        /// </summary>
+        private float AddItemAtEdge(ContentEdge edge, Action<RectTransform> beforeInit, bool carousel)
+        {
+            if (carousel)
+            {
+                return edge == ContentEdge.End ? NewCarouselItemAtEnd(null) : NewCarouselItemAtStart(null);
+            }
+            return edge == ContentEdge.End ? NewItemAtEnd(beforeInit) : NewItemAtStart(beforeInit);
+        }
+
+        private float DeleteItemAtEdge(ContentEdge edge, bool carousel)
+        {
+            if (carousel)
+            {
+                return edge == ContentEdge.End ? DeleteCarouselItemAtEnd() : DeleteCarouselItemAtStart();
+            }
+            return edge == ContentEdge.End ? DeleteItemAtEnd() : DeleteItemAtStart();
+        }
+
+        /// <summary>
+        /// Adds items at the edge until their widths cover the gap or a call returns 0; true when
+        /// any width was added. E.g. view max 500, content max 300, 120-wide items: after the
+        /// first, 500 > 420 adds another, then 500 > 540 fails and the loop stops.
+        /// </summary>
+        private bool FillEdge(ContentEdge edge, Bounds viewBounds, Bounds contentBounds, Action<RectTransform> beforeInit, bool carousel)
+        {
+            float viewEdge = GetOutwardPosition(viewBounds, edge);
+            float contentEdge = GetOutwardPosition(contentBounds, edge);
+            float size = AddItemAtEdge(edge, beforeInit, carousel);
+            // Sizes accumulate in totalSize because contentBounds is a copy taken before the loop
+            // and does not grow.
+            float totalSize = size;
+            while (size > 0 && viewEdge > contentEdge + totalSize)
+            {
+                size = AddItemAtEdge(edge, beforeInit, carousel);
+                totalSize += size;
+            }
+            return totalSize > 0;
+        }
+
+        /// <summary>
+        /// Removes items at the edge while the content still overhangs the view by more than
+        /// threshold, or until a call returns 0; true when any width was removed.
+        /// </summary>
+        private bool TrimEdge(ContentEdge edge, Bounds viewBounds, Bounds contentBounds, bool carousel)
+        {
+            float viewEdge = GetOutwardPosition(viewBounds, edge);
+            float contentEdge = GetOutwardPosition(contentBounds, edge);
+            float size = DeleteItemAtEdge(edge, carousel);
+            float totalSize = size;
+            while (size > 0 && viewEdge < contentEdge - threshold - totalSize)
+            {
+                size = DeleteItemAtEdge(edge, carousel);
+                totalSize += size;
+            }
+            return totalSize > 0;
+        }
+
+        /// <summary>
         /// Only a FixedRowCount grid constraint is accepted; any other constraint is logged as an
         /// error, but setup still completes.
         /// </summary>
@@ -109,85 +189,24 @@
             }
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                if ((totalCount >= 0 && itemTypeEnd >= totalCount))
-                {
-                    var size = NewCarouselItemAtEnd(null);
-                    float totalSize = size;
-                    // Keeps appending until the added widths cover the gap or a call returns 0;
-                    // e.g. view max 500, content max 300, 120-wide items: after the first, 500 >
-                    // 420 adds another, then 500 > 540 fails and the loop stops.
-                    while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
-                    {
-                        size = NewCarouselItemAtEnd(null);
-                        totalSize += size;
-                    }
-                    if (totalSize > 0)
-                    {
-                        changed = true;
-
-                    }
-                }
-                else
-                {
-                    var size = NewCarouselItemAtEnd(null);
-                    float totalSize = size;
-                    while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
-                    {
-                        size = NewCarouselItemAtEnd(null);
-                        totalSize += size;
-                    }
-                    if (totalSize > 0)
-                    {
-                        changed = true;
-                    }
-                }
+                changed |= FillEdge(ContentEdge.End, viewBounds, contentBounds, null, carousel: true);
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
                 // Trims from the right while the content still overhangs the view by more than
                 // threshold once the widths already removed are subtracted.
-                var size = DeleteCarouselItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
-                {
-                    size = DeleteCarouselItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= TrimEdge(ContentEdge.End, viewBounds, contentBounds, carousel: true);
             }
 
             // Left edge mirrors the right: prepend while the view starts before the content, or
             // trim while the content begins more than threshold before the view.
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                var size = NewCarouselItemAtStart(null);
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
-                {
-                    size = NewCarouselItemAtStart(null);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= FillEdge(ContentEdge.Start, viewBounds, contentBounds, null, carousel: true);
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                var size = DeleteCarouselItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
-                {
-                    size = DeleteCarouselItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= TrimEdge(ContentEdge.Start, viewBounds, contentBounds, carousel: true);
             }
 
             return changed;
@@ -201,62 +220,20 @@
             bool changed = false;
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                var size = NewItemAtEnd(beforeInit);
-                float totalSize = size;
-                // Sizes accumulate in totalSize because contentBounds is a copy taken before the
-                // loop and does not grow; a returned size of 0 ends the loop.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
-                {
-                    size = NewItemAtEnd(beforeInit);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= FillEdge(ContentEdge.End, viewBounds, contentBounds, beforeInit, carousel: false);
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
-                var size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
-                {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= TrimEdge(ContentEdge.End, viewBounds, contentBounds, carousel: false);
             }
 
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                var size = NewItemAtStart(beforeInit);
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
-                {
-                    size = NewItemAtStart(beforeInit);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= FillEdge(ContentEdge.Start, viewBounds, contentBounds, beforeInit, carousel: false);
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                var size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
-                {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
+                changed |= TrimEdge(ContentEdge.Start, viewBounds, contentBounds, carousel: false);
             }
             // True only if some add or delete call reported a positive width.
             return changed;
